Resetting the tooling options is all or nothing. Someone who only wants the standard display modes back also loses their choices about the presetter, tool direction, automatic erasing and keeping existing program tools, and has to set those again by hand.

Please make it possible to restore the display options and the tool handling options separately. It should also be possible to ask whether either group currently holds its defaults, so a screen can tell if a reset would do anything. The full reset must keep its values and order, and the saved XML must not change.

ResetDefault is the only way this class offers to get back to known values, and it always writes all seven options. It sets the presetter switch, the auto-erase switch, both display modes, the tool direction switch, the angle display switch and AlwaysKeepExistingProgramTools in one run. Nothing in it lets a caller say which part of the configuration it means.

That matters because the seven options are not of one kind. ModeDisplayGeometries, ModeDisplayToolArticle and EnableAngleDisplay decide how something is shown. The other four concern what happens with tools: whether the presetter is on by default, whether the tool direction may be modified, whether tools are erased automatically and whether existing program tools are kept. Losing a display preference is a nuisance, while silently flipping AlwaysKeepExistingProgramTools or AutoEraseToolsExists probably changes what happens to somebody's tools.

Take an instance where EnableAngleDisplay is true, AutoEraseToolsExists is true and AlwaysKeepExistingProgramTools is false. The user wants the angle display back to standard. Today the reset gives EnableAngleDisplay false as wanted, but it also gives AutoEraseToolsExists false and AlwaysKeepExistingProgramTools true. Two deliberate choices are gone, and nothing marks them as lost.

With a reset limited to the display group, the same instance ends with EnableAngleDisplay false, ModeDisplayGeometries at AbsoluteAndRelative and ModeDisplayToolArticle at CNCAndProjectionArticle. AutoEraseToolsExists stays true and AlwaysKeepExistingProgramTools stays false, because the method never touches them. The reverse case works the same way: ResetToolHandlingDefault puts those two back to false and true and leaves the angle display as the user set it.

A caller could write the three display properties itself, since they have public setters. I don't want that, because each screen would then carry its own copy of the default values, and those copies would drift the first time a default changes. The knowledge of what counts as a default belongs here, next to the full reset.

The same argument applies inside the class. Once there is a full reset, two group resets and two questions about the current state, each default would be written out three times as a literal. I therefore name each default once as a private constant and let all of these members read it. Both display modes are enum types, so they can be constants just like the bool values. The values themselves are exactly the ones ResetDefault assigns now.

The obvious next step would be to make ResetDefault simply call the two group methods. I decide against it because of the order. The present sequence interleaves the groups: presetter, auto-erase, the two display modes, tool direction, angle display, then the keep option. The setters hand every assignment to OnPropertyChange, so a listener would probably see the reports in another order if I composed the full reset from the parts. Keeping the sequence and changing only where the values come from avoids that, and a short comment says why it looks that way.

The group resets go through the public setters and do not write the backing fields. The setter of AlwaysKeepExistingProgramTools shows the pattern: it takes the old value, stores the new one and calls OnPropertyChange with both. Writing fields directly would restore the values without telling anyone. It also means an option that already holds its default is still reported, with equal old and new values, which is what the full reset does as well. I would rather have the partial resets behave like the full one than introduce a second rule.

The second need is to know whether a reset would do anything. IsDisplayDefault and IsToolHandlingDefault compare the current values with the same constants. In the example, IsDisplayDefault is false before the display reset and true after it, while IsToolHandlingDefault is false both times because auto-erase and the keep option still differ. After the tool handling reset as well, both are true. A freshly constructed instance should answer true to both, since the constructor applies the defaults.

These two are computed on each read and not stored. A stored flag would have to be maintained in every setter and could go stale, whereas comparing three or four simple values costs nothing worth saving. It also means an instance filled from XML or produced by Clone gives the right answer without any extra work.

The object is stored as XML, so the new properties must not leak into the file. They have no setter, and XmlSerializer passes over a read-only property of a simple type anyway, but I mark them XmlIgnore so that the intention is plain and survives someone adding a setter later. The comment above EnableAngleDisplay says each property is serialized as a child element, which stops being true with these two, so it has to be narrowed to the properties that carry XmlElement. Files already saved keep loading as before, because no element is added, renamed or dropped.

Existing callers are not affected. The edition settings create a ToolsSettings, call ResetDefault on it, clone it with a cast and pass version upgrades through, and none of those signatures move. Any screen that wants a reset per group still has to call the new members; that wiring lies outside this class. I have not checked whether SettingBase already has members with these names. That is unlikely, but building the project will settle it with a hiding warning if so.

The split into groups is a judgement, so I write it into the class remarks. EnableModifyToolDirection is the one somebody might question, but it allows an action and does not choose a view, so it belongs with tool handling. Someone adding an eighth option later then has to decide which group it joins, and the remarks give them the place to look.

A test should start from an instance with all seven options off their defaults, call each group reset in turn and check both that its own options are restored and that the others are untouched. It should change one option at a time and check that only the matching group question turns false. Two further checks protect what must not move: that ResetDefault reports its seven properties in today's order, and that the serialized XML contains neither IsDisplayDefault nor IsToolHandlingDefault.

@@ -4,7 +4,8 @@
  * properties so the object can be stored and loaded as XML. Every setter stores the new value and
  * then reports the old and new values to OnPropertyChange in SettingBase. The constructor applies
  * the defaults, and Clone builds on that by creating a fresh instance and then copying each value
- * across through the same setters.
+ * across through the same setters. The options form two groups, display and tool handling. Each
+ * group can be reset without touching the other, and can be asked whether it holds its defaults.
  */
 using Obnotec.TISIS.Common.Settings;
 using System.Reflection;
@@ -17,6 +18,12 @@
     /// Tools Settings
     /// Configuration file for Tooling Management
     /// </summary>
+    /// <remarks>
+    /// Display options: ModeDisplayGeometries, ModeDisplayToolArticle and EnableAngleDisplay.
+    /// Tool handling options: EnablePresetterByDefault, EnableModifyToolDirection,
+    /// AutoEraseToolsExists and AlwaysKeepExistingProgramTools.
+    /// A new option has to join one of the two groups.
+    /// </remarks>
     public partial class ToolsSettings : SettingBase
     {
         /// <summary>
@@ -36,6 +43,28 @@
         private EnumModeDisplayToolArticle modeDisplayToolArticle;
 
         private bool alwaysKeepExistingProgramTools;
+
+        /// <summary>
+        /// Default values of the display options. The resets and IsDisplayDefault all read them,
+        /// so each default is stated only once.
+        /// </summary>
+        private const EnumModeDisplayGeometry DefaultModeDisplayGeometries = EnumModeDisplayGeometry.AbsoluteAndRelative;
+
+        private const EnumModeDisplayToolArticle DefaultModeDisplayToolArticle = EnumModeDisplayToolArticle.CNCAndProjectionArticle;
+
+        private const bool DefaultEnableAngleDisplay = false;
+
+        /// <summary>
+        /// Default values of the tool handling options, read by the resets and by
+        /// IsToolHandlingDefault.
+        /// </summary>
+        private const bool DefaultEnablePresetterByDefault = false;
+
+        private const bool DefaultEnableModifyToolDirection = false;
+
+        private const bool DefaultAutoEraseToolsExists = false;
+
+        private const bool DefaultAlwaysKeepExistingProgramTools = true;
 
         public ToolsSettings()
         {
@@ -78,19 +107,45 @@
         public override void ResetDefault()
         {
             // Defaults: every switch is off except AlwaysKeepExistingProgramTools. Both display
-            // modes are set to their combined options.
-            this.EnablePresetterByDefault = false;
-            this.AutoEraseToolsExists = false;
-            this.ModeDisplayGeometries = EnumModeDisplayGeometry.AbsoluteAndRelative;
-            this.ModeDisplayToolArticle = EnumModeDisplayToolArticle.CNCAndProjectionArticle;
-            this.EnableModifyToolDirection = false;
-            this.EnableAngleDisplay = false;
-            this.AlwaysKeepExistingProgramTools = true;
-        }
-
-        /// <summary>
-        /// Each property is serialized as a child element named after the property. The private
-        /// fields carry no attribute and are not serialized themselves.
+            // modes are set to their combined options. The two group resets are not called here,
+            // because that would change the order in which the properties are reported.
+            this.EnablePresetterByDefault = DefaultEnablePresetterByDefault;
+            this.AutoEraseToolsExists = DefaultAutoEraseToolsExists;
+            this.ModeDisplayGeometries = DefaultModeDisplayGeometries;
+            this.ModeDisplayToolArticle = DefaultModeDisplayToolArticle;
+            this.EnableModifyToolDirection = DefaultEnableModifyToolDirection;
+            this.EnableAngleDisplay = DefaultEnableAngleDisplay;
+            this.AlwaysKeepExistingProgramTools = DefaultAlwaysKeepExistingProgramTools;
+        }
+
+        /// <summary>
+        /// Reset only the display options to default values.
+        /// The tool handling options keep their current values.
+        /// </summary>
+        public void ResetDisplayDefault()
+        {
+            // The setters are used, as in ResetDefault, so every assignment is reported.
+            this.ModeDisplayGeometries = DefaultModeDisplayGeometries;
+            this.ModeDisplayToolArticle = DefaultModeDisplayToolArticle;
+            this.EnableAngleDisplay = DefaultEnableAngleDisplay;
+        }
+
+        /// <summary>
+        /// Reset only the tool handling options to default values.
+        /// The display options keep their current values.
+        /// </summary>
+        public void ResetToolHandlingDefault()
+        {
+            this.EnablePresetterByDefault = DefaultEnablePresetterByDefault;
+            this.AutoEraseToolsExists = DefaultAutoEraseToolsExists;
+            this.EnableModifyToolDirection = DefaultEnableModifyToolDirection;
+            this.AlwaysKeepExistingProgramTools = DefaultAlwaysKeepExistingProgramTools;
+        }
+
+        /// <summary>
+        /// Each property marked XmlElement is serialized as a child element named after the
+        /// property. The private fields carry no attribute and are not serialized themselves, and
+        /// the computed properties are marked XmlIgnore.
         /// </summary>
         [XmlElement]
         public bool EnableAngleDisplay
@@ -162,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// True when every display option holds its default value.
+        /// Computed on each read and never stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisplayDefault
+        {
+            get
+            {
+                return this.ModeDisplayGeometries == DefaultModeDisplayGeometries
+                    && this.ModeDisplayToolArticle == DefaultModeDisplayToolArticle
+                    && this.EnableAngleDisplay == DefaultEnableAngleDisplay;
+            }
+        }
+
         [XmlElement]
         public bool AutoEraseToolsExists
         {
@@ -185,5 +255,21 @@
                 this.OnPropertyChange(MethodBase.GetCurrentMethod(), oldValue, value);
             }
         }
+
+        /// <summary>
+        /// True when every tool handling option holds its default value.
+        /// Computed on each read and never stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsToolHandlingDefault
+        {
+            get
+            {
+                return this.EnablePresetterByDefault == DefaultEnablePresetterByDefault
+                    && this.AutoEraseToolsExists == DefaultAutoEraseToolsExists
+                    && this.EnableModifyToolDirection == DefaultEnableModifyToolDirection
+                    && this.AlwaysKeepExistingProgramTools == DefaultAlwaysKeepExistingProgramTools;
+            }
+        }
     }
 }
